A dimension style has a Color, but nothing that handles styles respects it. Copying a style drops the colour, comparing two styles that differ only in colour calls them equal, and saving then loading a style loses the colour without notice. Color should be treated as a full part of the style in all four operations. Styles stored before now must still load as they do today, and a stored colour that cannot be a valid Color value must leave the present one alone. Loading should also become as easy to check against saving as a plain list, so that a forgotten value stands out.

Color is a public Int16 field on the style, so any caller can set it, yet the class never moves it anywhere. The copying code takes Custom, then StyleName, Offset and FormatName, and passes over Color. The comparison starts with StyleName, Offset and Gap and never asks about Color. Load and Save have no key for it either. A caller who sets a colour gets it back only from that same object.

The effect is quiet, which is what makes it bad. Nothing throws and no result signals a loss. A style with Color 3 that is saved under the prefix "S." writes "S.StyleName", "S.Offset", "S.Gap" and the rest, but no colour. Loading that prefix into a fresh setting leaves its Color at the Int16 default of 0. With the new lines Save also writes "S.Color" as 3, and Load puts 3 back into the field.

Comparison shows the same gap from another side. Take two settings alike in everything except that one has Color 3 and the other Color 5. EqualsData returns true for them at present, because no clause looks at the colour. With a Color clause next to the StyleName one it returns false. That is a difference a caller can notice, and it is the wanted one: two styles that draw in different colours are not the same style.

These four operations have to change together. If only Save and Load knew the colour, a style that passes through Copy on its way to a dialog would come back without it, and the next save would write the wrong number. If Copy knew it but EqualsData did not, a change of colour alone would look like no change at all. So I treat the field as one more member of the set that all four share, and I leave Custom in its present role.

I think the shape of Load is part of why such a gap goes unseen. Save spends one line on each value, so it reads as a list. Load spends three lines and a blank on each: a local seeded from the field, a GetValue call by ref, and an assignment back. Eleven values in that form, from Offset to ShowComma, fill a screen, and holding them against the list in Save takes patience. Since I have to touch Load anyway, I want it to read as a list too.

The way to do that is a small private static ReadValue that takes the provider, the full key and the current value, passes that value by ref to GetValue, and returns whatever is left in it. Load then has one assignment per value. I need four overloads, for string, double, int and bool, because those are the types Load already hands to GetValue. I could write a single generic method, but that would only compile if the provider's own GetValue is generic, and I should not lean on that. Typed overloads bind to the same calls as today.

For the values that are already loaded, the results stay what they are. Offset is a good example. If the current value is 2.0 and the key holds 3.5, the present code seeds the local with 2.0, lets GetValue put 3.5 in it, and assigns 3.5. The new line passes 2.0 into ReadValue, which makes the same call with the same key and returns 3.5. If GetValue leaves the argument alone, both forms assign 2.0 again. The order of the reads among these values also stays the same.

StyleName is the odd one out, since it starts from an empty string rather than from the current name. I leave its three lines exactly as they stand. Folding it into the list would be possible, but its different starting value is easier to notice while it keeps its own form. BasePosition goes through GetEnum, which already takes the current value and returns the one to store, so it needs no helper either.

Color needs a little more thought because it is an Int16. The provider is already used with an int for DigitNumber, both in Load and in Save, while nothing in these lines shows it taking a short. So I write the colour cast to int and read it as an int. That keeps to calls known to work, and the stored number is an ordinary integer like the digit count.

Reading a wider type into a narrower field brings one edge case. A stored 40000 is a fine int but does not fit an Int16, and a plain unchecked cast would turn it into -25536, a colour nobody chose. A separate ReadColor therefore compares the number with Int16.MinValue and Int16.MaxValue and returns the current colour when it lies outside. Both limits themselves are accepted. I do not judge which numbers inside the range make sense as colours, because nothing here says what the range of meaning is.

Data stored before this has no "Color" key under its prefix. Load then asks for a key that is absent, and the colour should stay at its current value, provided GetValue leaves its argument alone for a missing key, which is how the other fields already rely on it. The existing suffixes are untouched, and the return value of Load still depends only on the StyleName key. A program that does not know the new key would probably just ignore it.

The callers deserve a look, above all for EqualsData. The text format dialog fills a setting from its own controls and then checks it with EqualsData against a measure style. If that style carries a colour and the dialog never sets one, the two now count as different. So long as neither has a colour, 0 meets 0 and the answer is as before. Whether the dialog should take the colour over from its source still has to be checked there, but the comparison itself is right to report the difference.

The summary on Load describes the local that is seeded, passed by ref and assigned back, and that no longer matches the body. I reword it to say that each read starts from the current field, that StyleName alone starts empty, and that an unfit colour number is ignored. The summary on Save says it writes the same suffixes that Load reads and that Custom is not written; both remain true with the colour present on each side.

A test should pin down the round trip first: Color 3 saved and loaded into a new setting gives 3, and a negative value such as -1 survives as well. Next, loading a prefix without the colour key into a setting whose Color is 5 should leave 5. A stored 40000 should also leave 5, while 32767 should be taken. Copy should carry the colour, and EqualsData should return false for a difference in colour alone. Finally, one round trip with unusual values in all the other fields guards the rewritten list in Load against a key paired with the wrong field.

@@ -75,6 +75,7 @@
 			if (baseSetting != null)
 			{
 				this.Custom = baseSetting.Custom;
+				this.Color = baseSetting.Color;
 				this.StyleName = baseSetting.StyleName;
 				this.Offset = baseSetting.Offset;
 				this.FormatName = baseSetting.FormatName;
@@ -128,6 +129,7 @@
 		{
 			if ((
 				   (this.StyleName == setting.StyleName)
+				&& (this.Color == setting.Color)
 				&& (this.Offset == setting.Offset)
 				&& (this.Gap == setting.Gap)
 				&& (this.ArrowType1 == setting.ArrowType1)
@@ -149,9 +151,9 @@
 
 		#region データ辞書アクセス
 		/// <summary>
-		/// Each value is read into a local seeded with the current field, passed by ref, and then
-		/// assigned back, so the field takes whatever GetValue leaves in the local. Only StyleName
-		/// is seeded with an empty string instead of its current value.
+		/// Each read starts from the current field and the field takes whatever GetValue leaves
+		/// of it. Only StyleName starts from an empty string instead of its current value. A
+		/// stored Color that does not fit the field is ignored.
 		/// </summary>
 		public bool Load(string key, SettingsProvider settingsProvider)
 		{
@@ -159,49 +161,18 @@
 			settingsProvider.GetValue(key + "StyleName", ref id);
 			this.StyleName = id;
 
-			double offset = this.Offset;
-			settingsProvider.GetValue(key + "Offset", ref offset);
-			this.Offset = offset;
-
-			double gap = this.Gap;
-			settingsProvider.GetValue(key + "Gap", ref gap);
-			this.Gap = gap;
-
-			string format = this.FormatName;
-			settingsProvider.GetValue(key + "FormatName", ref format);
-			this.FormatName = format;
-
-			string arrow1 = this.ArrowType1;
-			settingsProvider.GetValue(key + "ArrowType1", ref arrow1);
-			this.ArrowType1 = arrow1;
-
-			string arrow2 = this.ArrowType2;
-			settingsProvider.GetValue(key + "ArrowType2", ref arrow2);
-			this.ArrowType2 = arrow2;
-
-			double arrowWidth = this.ArrowWidth;
-			settingsProvider.GetValue(key + "ArrowWidth", ref arrowWidth);
-			this.ArrowWidth = arrowWidth;
-
-			double arrowLength = this.ArrowLength;
-			settingsProvider.GetValue(key + "ArrowLength", ref arrowLength);
-			this.ArrowLength = arrowLength;
-
-			double arrowDiameter = this.ArrowDiameter;
-			settingsProvider.GetValue(key + "ArrowDiameter", ref arrowDiameter);
-			this.ArrowDiameter = arrowDiameter;
-
-			int digitNumber = this.DigitNumber;
-			settingsProvider.GetValue(key + "DigitNumber", ref digitNumber);
-			this.DigitNumber = digitNumber;
-
-			bool showZero = this.ShowZero;
-			settingsProvider.GetValue(key + "ShowZero", ref showZero);
-			this.ShowZero = showZero;
-
-			bool showComma = this.ShowComma;
-			settingsProvider.GetValue(key + "ShowComma", ref showComma);
-			this.ShowComma = showComma;
+			this.Color = ReadColor(settingsProvider, key + "Color", this.Color);
+			this.Offset = ReadValue(settingsProvider, key + "Offset", this.Offset);
+			this.Gap = ReadValue(settingsProvider, key + "Gap", this.Gap);
+			this.FormatName = ReadValue(settingsProvider, key + "FormatName", this.FormatName);
+			this.ArrowType1 = ReadValue(settingsProvider, key + "ArrowType1", this.ArrowType1);
+			this.ArrowType2 = ReadValue(settingsProvider, key + "ArrowType2", this.ArrowType2);
+			this.ArrowWidth = ReadValue(settingsProvider, key + "ArrowWidth", this.ArrowWidth);
+			this.ArrowLength = ReadValue(settingsProvider, key + "ArrowLength", this.ArrowLength);
+			this.ArrowDiameter = ReadValue(settingsProvider, key + "ArrowDiameter", this.ArrowDiameter);
+			this.DigitNumber = ReadValue(settingsProvider, key + "DigitNumber", this.DigitNumber);
+			this.ShowZero = ReadValue(settingsProvider, key + "ShowZero", this.ShowZero);
+			this.ShowComma = ReadValue(settingsProvider, key + "ShowComma", this.ShowComma);
 
 			Alignment basePosition = this.BasePosition;
 			// GetEnum receives the current value as its second argument and returns the value to
@@ -221,6 +192,7 @@
 		public void Save(string key, SettingsProvider settingsProvider)
 		{
 			settingsProvider.SetValue(key + "StyleName", this.StyleName);
+			settingsProvider.SetValue(key + "Color", (int)this.Color);
 			settingsProvider.SetValue(key + "Offset", this.Offset);
 			settingsProvider.SetValue(key + "Gap", this.Gap);
 			settingsProvider.SetValue(key + "FormatName", this.FormatName);
@@ -234,6 +206,46 @@
 			settingsProvider.SetValue(key + "ShowComma", this.ShowComma);
 			settingsProvider.SetValue(key + "BasePosition", this.BasePosition);
 		}
+
+		/// <summary>
+		/// The ReadValue overloads hand current to GetValue by ref and return what it leaves there.
+		/// </summary>
+		private static string ReadValue(SettingsProvider settingsProvider, string key, string current)
+		{
+			settingsProvider.GetValue(key, ref current);
+			return current;
+		}
+
+		private static double ReadValue(SettingsProvider settingsProvider, string key, double current)
+		{
+			settingsProvider.GetValue(key, ref current);
+			return current;
+		}
+
+		private static int ReadValue(SettingsProvider settingsProvider, string key, int current)
+		{
+			settingsProvider.GetValue(key, ref current);
+			return current;
+		}
+
+		private static bool ReadValue(SettingsProvider settingsProvider, string key, bool current)
+		{
+			settingsProvider.GetValue(key, ref current);
+			return current;
+		}
+
+		/// <summary>
+		/// The color is stored as an int. A number outside the Int16 range returns current.
+		/// </summary>
+		private static Int16 ReadColor(SettingsProvider settingsProvider, string key, Int16 current)
+		{
+			int color = ReadValue(settingsProvider, key, (int)current);
+			if (color < Int16.MinValue || color > Int16.MaxValue)
+			{
+				return current;
+			}
+			return (Int16)color;
+		}
 		#endregion
 	}
 }
